When a windowset loads, answers under dimensions and answers under layout questions get their filter types from two separately written passes that follow the same rules. A change to one is easily missed in the other. The centralized product filter rules also apply without regard to whether product groups are on, yet the key they look up with starts out null when product groups are off. Give both kinds of answers one set of rules, and make centralized rules work reliably with product groups off. Results with product groups on must not change.

LoadWindowSetProductGroups stamps a FilterType on the windowset, on its dimensions and layout questions, and on the answers beneath both. The answer part exists twice. One loop runs over oDim.Answers and the other over oQuestion.Answers, and each clears ActiveProductGroup, tries a windowset-specific key, falls back to a generic key and then lets a centralized rule override the result. The only real differences are the parent's ID and filter type and the three key types.

That duplication is the maintenance problem. The precedence between the three sources is a business rule, and so is the condition that a parent must be None or Include before an answer's rule is consulted. Both are spelled out in each loop. If someone adjusts the gate for dimension answers and forgets the question answers, the code still compiles and the two halves of a windowset quietly disagree.

The second problem is the key. objProductGroupKey is created only when bUseProductGroups is true and is null otherwise. The centralized-rule flags, however, look only at cpfRuleSets, and the comment above them says so. With product groups off and a populated rule set, the rule branches are therefore live, and each starts by calling SetData on that variable.

Whether this fails today depends on BuildProductFilterRulesHash, which takes the key by ref and could fill in a missing one. That still has to be checked, but the method should not rely on it. DetermineCPRFForWindowsetOrSeries passes the same call a key that already exists, so a non-null key is an input it already handles. Creating the key unconditionally is therefore the safe choice, at the cost of one small object per windowset.

An unconditional key must not switch on any product-group lookup. Today each of those lookups is guarded by a flag that begins with bUseProductGroups, not by a null test on the key. I keep that condition in a local function, ProductGroupTypeIsUsed, which the windowset test and all eight product-group flags call. With product groups off they are all still false, and the windowset still gets None and a cleared ActiveProductGroup.

For the answers I want one local function, StampAnswers, that takes the answer collection, the parent's ID, the parent's filter type and the key types to use. A local function suits this better than a separate static method, because the pass also needs the shared key, the windowset ID, the rule set, the product-group helper and its table, the client ID and the segment code. As parameters, those would bury the four values that actually differ between the two calls.

The key types travel in a small readonly struct, AnswerKeyTypes, with InWindowset, AnyWindowset and CentralizedRule. Each is nullable, and null means that the lookup is not in use. This ties each flag to the key type it governs, where passing three booleans beside three enum values would let a caller pair them wrongly. Both instances are built once, before the loops, so no usage test is repeated per object.

I leave the lookups for dimensions and questions themselves where they are. GetObjectFilterType receives the object being filtered, and Dimension and Question are different types, so sharing that part would need a delegate for each parent. The answers are of type Answer in both loops, so their pass can be shared without any such indirection. That is where most of the repetition can be removed at little cost.

Take windowset 12, dimension 7 and answer 3, with product groups on and both answer lookups in use. The present loop sets AnswerInWindowsetBOM1 with 12, 7 and 3, and if that yields None it sets Answer with object ID 3. StampAnswers receives 7 as iParentID and performs the same two calls in the same order. If the first lookup gives anything but None, the second is skipped in both versions.

Now turn product groups off, and let the rule set use only LayoutQuestionAnswerBOM1. Dimension 7 then has filter type None, so the gate is open for answer 3. Today the rule branch calls SetData on a key that was initialized to null, which throws a NullReferenceException unless the hash step has supplied one. With the new code the key exists from the start, is set to dimension 7 and answer 3, and the rule's result lands on the answer.

The gate deserves care, because it reads the parent's final filter type, after any rule has overridden the parent. Both calls to StampAnswers therefore come after the parent's FilterType is assigned. Inside, the gate is evaluated once before the loop, since the parent's type does not depend on its answers. A parent of any type other than None or Include leaves its answers with their product-group result, exactly as now. The rule result also still replaces that result outright, even when the rule returns None.

The test for a non-null, non-empty rule set whose UsedFilterTypes includes a given type is also written out six times, twice in DetermineCPRFForWindowsetOrSeries and four times in the windowset method. I move it into CentralizedRuleTypeIsUsed so that both methods share one meaning of a used rule. The condition keeps its short-circuit order, so a null rule set is still never dereferenced. One caller compares that method's result with OnlyVendorApproved to make a decision, and its result stays the same.

The answer collections are passed as the non-generic IEnumerable, and the foreach still names Answer as its element type. The parent ID is an int, which is probably the declared type of both DimensionID and QuestionID, and a build confirms it. The summary comment needs to say that centralized rules do not depend on product groups, and the comment beside the key has to stop saying that the key is null without them.

Tests should pin both halves of a windowset with the same scenarios: a hit on the windowset-specific key, a fallback to the generic key, a rule that overrides a non-None result with None, and a parent whose type closes the gate. Each should check the key type used as well as the final FilterType, because swapping the two AnswerKeyTypes values is the likeliest mistake here. One more case should turn product groups off with a rule set for layout question answers and expect the rule's result on the answers and None on the windowset.

@@ -72,11 +72,11 @@
       var bHasSeriesCPRF = false;
       if (iWindowSet != null && iSeriesID != null)
       {
-        bHasWindowsetCPRF = cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.Windowsets, cpfRuleSets.UsedFilterTypes);
+        bHasWindowsetCPRF = CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags.Windowsets, cpfRuleSets);
       }
       else if (iSeriesID != null)
       {
-        bHasSeriesCPRF = cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionsInSeries, cpfRuleSets.UsedFilterTypes);
+        bHasSeriesCPRF = CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionsInSeries, cpfRuleSets);
       }
       if (bHasWindowsetCPRF || bHasSeriesCPRF)
       {
@@ -96,6 +96,15 @@
         return cpfRuleSets.DetermineObjectRuleFilterType(objCPRFKey);
       }
       return FilteringTypes.None;
+    }
+
+    /// <summary>
+    /// A null or empty rule set uses no linked-object type at all. Otherwise the rule set's
+    /// UsedFilterTypes decides.
+    /// </summary>
+    private static bool CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags linkedObject, CentralizedProductFilterRuleSet cpfRuleSets)
+    {
+      return cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(linkedObject, cpfRuleSets.UsedFilterTypes);
     }
 
     /// <summary>
@@ -400,20 +409,43 @@
     }
 
     /// <summary>
+    /// The key types consulted for the answers under one kind of parent, either a dimension or a
+    /// layout question. A null type means that the lookup is not in use and is skipped.
+    /// </summary>
+    private readonly struct AnswerKeyTypes
+    {
+      internal AnswerKeyTypes(LinkedObjectsForProductGroups? inWindowset, LinkedObjectsForProductGroups? anyWindowset, LinkedObjectsForProductGroups? centralizedRule)
+      {
+        InWindowset = inWindowset;
+        AnyWindowset = anyWindowset;
+        CentralizedRule = centralizedRule;
+      }
+
+      internal LinkedObjectsForProductGroups? InWindowset { get; }
+
+      internal LinkedObjectsForProductGroups? AnyWindowset { get; }
+
+      internal LinkedObjectsForProductGroups? CentralizedRule { get; }
+    }
+
+    /// <summary>
     /// One ProductGroupKey is reused for every lookup, and SetData re-targets it before each call.
     /// Each object's ActiveProductGroup is cleared before its lookup. For dimensions and questions,
     /// the windowset-specific BOM lookup comes first, and the generic object lookup runs only if
-    /// that yields None. A centralized rule, when its type is used, then overrides either result.
+    /// that yields None. A centralized rule, when its type is used, then overrides either result,
+    /// whether or not product groups are in use. The answers of dimensions and of layout questions
+    /// go through the same pass and differ only in their key types.
     /// </summary>
     internal static void LoadWindowSetProductGroups(AWindowset oWindowSet, bool bUseProductGroups, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes, clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroups, Guid ClientID, string BizSegmentCode, CentralizedProductFilterRuleSet cpfRuleSets)
     {
       int iWindowSetID = oWindowSet.WSID;
       iWindowSetID.ToString();
-      // Without product groups the key is null. The windowset therefore gets None and a cleared
+      // The key exists even without product groups, because the centralized rule lookups below
+      // use it too. Without product groups the windowset gets None and a cleared
       // ActiveProductGroup.
-      ProductGroupKey objProductGroupKey = bUseProductGroups ? new ProductGroupKey() : null;
+      ProductGroupKey objProductGroupKey = new ProductGroupKey();
       FilteringTypes iObjFilterType;
-      if (bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.Windowsets, UsedProductGroupObjectFilterTypes))
+      if (ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.Windowsets))
       {
         objProductGroupKey.SetData(LinkedObjectsForProductGroups.Windowsets, iWindowSetID);
         iObjFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oWindowSet);
@@ -426,21 +458,30 @@
       oWindowSet.FilterType = iObjFilterType;
 
       //Test to see if this windowset objecttype needs to have the productgroups initialized.
-      var lBOM1Used = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionInWindowsetBOM1, UsedProductGroupObjectFilterTypes);
-      var lBOM2Used = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionInWindowsetBOM2, UsedProductGroupObjectFilterTypes);
-      var lDimUsed = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.Dimension, UsedProductGroupObjectFilterTypes);
-      var lAnswerBOM1Used = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.AnswerInWindowsetBOM1, UsedProductGroupObjectFilterTypes);
-      var lAnswerBOM2Used = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.AnswerInWindowsetBOM2, UsedProductGroupObjectFilterTypes);
-      var lAnswerUsed = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.Answer, UsedProductGroupObjectFilterTypes);
-      var lQuestionUsed = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.Question, UsedProductGroupObjectFilterTypes);
-      var lQuestionAnswerUsed = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.QuestionAnswer, UsedProductGroupObjectFilterTypes);
+      var lBOM1Used = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionInWindowsetBOM1);
+      var lBOM2Used = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionInWindowsetBOM2);
+      var lDimUsed = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.Dimension);
+      var lAnswerBOM1Used = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.AnswerInWindowsetBOM1);
+      var lAnswerBOM2Used = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.AnswerInWindowsetBOM2);
+      var lAnswerUsed = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.Answer);
+      var lQuestionUsed = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.Question);
+      var lQuestionAnswerUsed = ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags.QuestionAnswer);
 
       // These four centralized-rule flags depend only on the rule set, not on bUseProductGroups.
       // All flags are computed once, before the loops, instead of per object.
-      var lLayoutQuestionBOM1CPRFUsed = cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestionBOM1, cpfRuleSets.UsedFilterTypes);
-      var lLayoutQuestionCPRFUsed = cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestion, cpfRuleSets.UsedFilterTypes);
-      var lLayoutQuestionAnswerBOM1CPRFUsed = cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestionAnswerBOM1, cpfRuleSets.UsedFilterTypes);
-      var lLayoutQuestionAnswerCPRFUsed = cpfRuleSets is not null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestionAnswer, cpfRuleSets.UsedFilterTypes);
+      var lLayoutQuestionBOM1CPRFUsed = CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestionBOM1, cpfRuleSets);
+      var lLayoutQuestionCPRFUsed = CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestion, cpfRuleSets);
+      var lLayoutQuestionAnswerBOM1CPRFUsed = CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestionAnswerBOM1, cpfRuleSets);
+      var lLayoutQuestionAnswerCPRFUsed = CentralizedRuleTypeIsUsed(LinkedObjectsForProductGroupsFlags.LayoutQuestionAnswer, cpfRuleSets);
+
+      var dimensionAnswerKeyTypes = new AnswerKeyTypes(
+        lAnswerBOM1Used ? LinkedObjectsForProductGroups.AnswerInWindowsetBOM1 : (LinkedObjectsForProductGroups?)null,
+        lAnswerUsed ? LinkedObjectsForProductGroups.Answer : (LinkedObjectsForProductGroups?)null,
+        lLayoutQuestionAnswerBOM1CPRFUsed ? LinkedObjectsForProductGroups.LayoutQuestionAnswerBOM1 : (LinkedObjectsForProductGroups?)null);
+      var questionAnswerKeyTypes = new AnswerKeyTypes(
+        lAnswerBOM2Used ? LinkedObjectsForProductGroups.AnswerInWindowsetBOM2 : (LinkedObjectsForProductGroups?)null,
+        lQuestionAnswerUsed ? LinkedObjectsForProductGroups.QuestionAnswer : (LinkedObjectsForProductGroups?)null,
+        lLayoutQuestionAnswerCPRFUsed ? LinkedObjectsForProductGroups.LayoutQuestionAnswer : (LinkedObjectsForProductGroups?)null);
 
       if (lLayoutQuestionBOM1CPRFUsed || lLayoutQuestionCPRFUsed || lLayoutQuestionAnswerBOM1CPRFUsed || lLayoutQuestionAnswerCPRFUsed)
       {
@@ -475,33 +516,7 @@
 
         oDim.FilterType = iObjFilterType;
 
-        foreach (Answer oAnswer in oDim.Answers)
-        {
-          iObjFilterType = FilteringTypes.None;
-          oAnswer.ActiveProductGroup = null;
-          if (lAnswerBOM1Used)
-          {
-            objProductGroupKey.SetData(LinkedObjectsForProductGroups.AnswerInWindowsetBOM1, iWindowSetID, oDim.DimensionID, oAnswer.ID);
-            iObjFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oAnswer);
-          }
-          if (lAnswerUsed && iObjFilterType == FilteringTypes.None)
-          {
-            objProductGroupKey.SetData(LinkedObjectsForProductGroups.Answer, iObjectID: oAnswer.ID);
-            iObjFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oAnswer);
-          }
-
-          // Test for the use of Answer BOM1 CPRF
-          if ((oDim.FilterType == FilteringTypes.None || oDim.FilterType == FilteringTypes.Include) && lLayoutQuestionAnswerBOM1CPRFUsed)
-          {
-            // An answer's centralized rule is consulted only while its dimension is None or
-            // Include. Any other filter type on the dimension leaves the answer with its
-            // product-group result.
-            objProductGroupKey.SetData(LinkedObjectsForProductGroups.LayoutQuestionAnswerBOM1, iDimensionID: oDim.DimensionID, iAnswerID: oAnswer.ID);
-            iObjFilterType = cpfRuleSets.DetermineObjectRuleFilterType(objProductGroupKey);
-          }
-
-          oAnswer.FilterType = iObjFilterType;
-        }
+        StampAnswers(oDim.Answers, oDim.DimensionID, oDim.FilterType, dimensionAnswerKeyTypes);
       }
       // Layout questions repeat the dimension pattern. The question ID fills the slot that holds
       // the dimension ID in the BOM1 keys.
@@ -534,31 +549,43 @@
 
         oQuestion.FilterType = iObjFilterType;
 
-        foreach (Answer oAnswer in oQuestion.Answers)
-        {
-          iObjFilterType = FilteringTypes.None;
+        StampAnswers(oQuestion.Answers, oQuestion.QuestionID, oQuestion.FilterType, questionAnswerKeyTypes);
+      }
+
+      bool ProductGroupTypeIsUsed(LinkedObjectsForProductGroupsFlags linkedObject)
+      {
+        return bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(linkedObject, UsedProductGroupObjectFilterTypes);
+      }
+
+      // The parent is a dimension or a layout question. Its filter type must be final before this
+      // runs, because it decides whether centralized rules reach the answers.
+      void StampAnswers(IEnumerable oAnswers, int iParentID, FilteringTypes iParentFilterType, AnswerKeyTypes keyTypes)
+      {
+        // An answer's centralized rule is consulted only while its parent is None or Include. Any
+        // other filter type on the parent leaves the answer with its product-group result.
+        var lRuleApplies = keyTypes.CentralizedRule != null
+                    && (iParentFilterType == FilteringTypes.None || iParentFilterType == FilteringTypes.Include);
+        foreach (Answer oAnswer in oAnswers)
+        {
+          var iAnswerFilterType = FilteringTypes.None;
           oAnswer.ActiveProductGroup = null;
-          if (lAnswerBOM2Used)
-          {
-            objProductGroupKey.SetData(LinkedObjectsForProductGroups.AnswerInWindowsetBOM2, iWindowSetID, oQuestion.QuestionID, oAnswer.ID);
-            iObjFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oAnswer);
-          }
-          if (lQuestionAnswerUsed && iObjFilterType == FilteringTypes.None)
-          {
-            objProductGroupKey.SetData(LinkedObjectsForProductGroups.QuestionAnswer, iObjectID: oAnswer.ID);
-            iObjFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oAnswer);
-          }
-
-          // Test for use of LayoutQuestionAnswer CPRF
-          if ((oQuestion.FilterType == FilteringTypes.None || oQuestion.FilterType == FilteringTypes.Include) && lLayoutQuestionAnswerCPRFUsed)
-          {
-            // Answers under a question get centralized rules only when the question's own filter
-            // type is None or Include. This mirrors the gating on dimension answers.
-            objProductGroupKey.SetData(LinkedObjectsForProductGroups.LayoutQuestionAnswer, iDimensionID: oQuestion.QuestionID, iAnswerID: oAnswer.ID);
-            iObjFilterType = cpfRuleSets.DetermineObjectRuleFilterType(objProductGroupKey);
-          }
-
-          oAnswer.FilterType = iObjFilterType;
+          if (keyTypes.InWindowset != null)
+          {
+            objProductGroupKey.SetData(keyTypes.InWindowset.Value, iWindowSetID, iParentID, oAnswer.ID);
+            iAnswerFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oAnswer);
+          }
+          if (keyTypes.AnyWindowset != null && iAnswerFilterType == FilteringTypes.None)
+          {
+            objProductGroupKey.SetData(keyTypes.AnyWindowset.Value, iObjectID: oAnswer.ID);
+            iAnswerFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, objProductGroupKey, ClientID, BizSegmentCode, oAnswer);
+          }
+          if (lRuleApplies)
+          {
+            objProductGroupKey.SetData(keyTypes.CentralizedRule.Value, iDimensionID: iParentID, iAnswerID: oAnswer.ID);
+            iAnswerFilterType = cpfRuleSets.DetermineObjectRuleFilterType(objProductGroupKey);
+          }
+
+          oAnswer.FilterType = iAnswerFilterType;
         }
       }
     }
